Config text and paths are copied into Constants only once. ConfigurationManager caches the appSettings section after its first read, so calling the copy again returns the same values even after someone edits the config file. Changing a button caption, tooltip or file path therefore means restarting the notifier.

I want a supported way to re-read the config file from disk while the program runs and copy the fresh values into Constants. Today's behaviour must not change for code that only constructs the handler or repeats the normal copy.

Today the handler has one job. Its constructor calls GetAppSettings, and that method copies about seventy appSettings keys into static members of Models.Constants. Every value is read through ConfigurationManager.AppSettings, whose indexer returns null for an absent key. The method's own summary already names the limitation I want to address: ConfigurationManager caches the section after its first read, so calling GetAppSettings again returns the same values unless the section is refreshed. Nothing in the class performs that refresh, so "repeat the copy" only ever reproduces what the process saw at start-up.

The cause is the caching in System.Configuration, not anything this file does wrong. The framework offers ConfigurationManager.RefreshSection, which takes a section name and marks the cached section stale, so the next AppSettings access reads the file again. For the appSettings section that name is "appSettings". The cure is therefore tiny: refresh that section, then run the existing copy.

I want this as a separate public method, ReloadAppSettings, rather than folding a refresh into GetAppSettings. Existing callers of GetAppSettings, and the parameterless constructor, keep exactly today's cheap, cached behaviour. A refresh forces disk I/O and re-parsing of the config file, and it can throw if the file has been left malformed mid-edit. Nobody who calls the plain method should suddenly take on that risk. The file's header describes calling GetAppSettings again as repeating the copy, and I keep that meaning intact.

I also considered a bool parameter on GetAppSettings itself. It would work, but a call such as GetAppSettings(true) reads poorly at the call site, and a distinct name says what happens. For construction I do the opposite and add a ConfigHandler(bool reloadFromDisk) overload. That lets code that builds a fresh handler, for example after a settings dialog saves the file, ask for the re-read in one expression. With false it behaves exactly like the parameterless constructor. The parameterless constructor itself stays untouched, so every existing new ConfigHandler() still compiles and fills Constants from the cached section as before.

Take a concrete case. The config file starts with TopBtnContent set to "Top". After start-up Constants.TopBtnContent is "Top". Someone edits the file to "Top!" while the program runs. With the present lines, calling GetAppSettings again still yields "Top", because the cached section is reused. With the new lines, GetAppSettings still yields "Top", but ReloadAppSettings, or new ConfigHandler(true), yields "Top!".

Now suppose the edit instead deletes the TooltipUpdate key entirely. Today that deletion has no effect until a restart. After a reload, Constants.TooltipUpdate becomes null, which is the same rule the method already documents for a key missing at start-up. I keep that rule rather than retaining the old value. A reload should mirror the file as it now stands, and a silent mix of old and new values would be harder to reason about.

Edge cases follow from the framework. If the edited file is not well-formed XML, the AppSettings access after RefreshSection probably throws a ConfigurationErrorsException out of ReloadAppSettings, and I let it propagate as the file's style has no error handling elsewhere. Such a throw would come from the first assignment, before Constants is touched, so a bad file leaves the previous values in place. RefreshSection affects only the named section, so other sections that other code may read stay cached. The reload also does not push anything into the UI. Controls that already copied a caption from Constants keep showing the old text until they read Constants again. I say so in the method's summary so nobody expects a live-updating window.

Several comments need mending so they stay true. The file header says GetAppSettings can be called again to repeat the copy; I extend it to mention the reload path. The GetAppSettings summary ends by saying values stay the same "unless that section is refreshed". That is still accurate, but it should now point at the method that does the refreshing. The class summary about having no fields of its own remains true, since the new method and constructor keep no state. That is also why I pass the literal section name rather than introducing a constant member.

A test should pin down three things. First, copy a temporary config and read a key. Then rewrite the value on disk and show that GetAppSettings still returns the old string while ReloadAppSettings returns the new one. Second, removing a key and reloading should give null for that member. Third, new ConfigHandler(false) should leave a freshly edited value unseen, while new ConfigHandler(true) should see it.

Nothing else in the class has to change. The long list of assignments is the single source of the mapping from keys to members, including the BatchFileCfg exception. Reusing it from the reload path means the two routes can never drift apart. A new key added later is picked up by both automatically.

@@ -2,7 +2,9 @@
  * Copies named entries from the application's appSettings section into static members of
  * Models.Constants, so the rest of the program reads file paths, button captions, tooltips and
  * label texts from one place. Constructing a ConfigHandler runs the copy at once, and
- * GetAppSettings can be called again to repeat it. Code that reads Constants must run after that
+ * GetAppSettings can be called again to repeat it. ReloadAppSettings (or constructing with
+ * reloadFromDisk set to true) first re-reads the config file from disk, so edits made while the
+ * program runs take effect without a restart. Code that reads Constants must run after that
  * first call; before it, the members hold whatever Constants itself starts them with. Every value
  * arrives as a raw string, with no parsing or checking here.
  */
@@ -24,11 +26,39 @@
         }
 
         /// <summary>
+        /// Same as the parameterless constructor, except that when reloadFromDisk is true the
+        /// appSettings section is re-read from the config file before copying, instead of reusing
+        /// the section ConfigurationManager has cached. With false it behaves exactly like
+        /// new ConfigHandler().
+        /// </summary>
+        public ConfigHandler(bool reloadFromDisk)
+        {
+            if (reloadFromDisk)
+                ReloadAppSettings();
+            else
+                GetAppSettings();
+        }
+
+        /// <summary>
+        /// Drops the cached appSettings section so the next read goes back to the config file on
+        /// disk, then copies the fresh values into Constants exactly as GetAppSettings does. A key
+        /// that has been removed from the file since the last read sets its member to null, as it
+        /// would at start-up. Controls that already took a value from Constants keep showing the
+        /// old text until they read Constants again.
+        /// </summary>
+        public void ReloadAppSettings()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            GetAppSettings();
+        }
+
+        /// <summary>
         /// Each assignment reads one key through the AppSettings indexer, which yields null for a
         /// key absent from the config file, so a missing or misspelt key silently sets the matching
         /// member to null instead of throwing. ConfigurationManager caches the section after its
         /// first read, so calling this again returns the same values unless that section is
-        /// refreshed.
+        /// refreshed; call ReloadAppSettings instead to pick up changes written to the config file
+        /// since then.
         /// </summary>
         public void GetAppSettings()
         {
